The confirmation dialog only partly follows its model. If the description format changes while the dialog is open, the text keeps the old wording, even as the remaining time keeps updating. A notification that names no property, the usual way of saying everything changed, is ignored. A model whose format is not set yet makes the dialog throw.

The title and description should always match what the model currently holds, whichever value changed. With no format, the description should stay empty until one arrives. Players confirm an override on the strength of this text, so it must not be stale. The buttons must still answer once per press.

The dialog has two ways of learning about its model. A model being set runs the full application: the buttons are bound, the title is written, and the remaining time is formatted into the description. After that, individual property notifications go through a switch on the property name. The first path is complete, but the second has holes, and the description is where they show.

The cause is the private copy of the format. SetBindingThis copies DescriptionFormat into _descriptionFormat, and SetRemainderTime formats against that copy. The switch does have a case for DescriptionFormat, but it only breaks, and the comment above it admits that the stored format is refreshed only when SetBindingThis runs again. So the model can announce a new format and the dialog deliberately does nothing with it.

A concrete run shows the effect. Say the format is "Remaining {0}", the remaining time is five minutes, and the Format helper renders that as 5:00. The dialog shows "Remaining 5:00". The model then changes its format to "Barrier ends in {0}" and notifies. Under the present lines the text does not move. When RemainderTime next drops by a second, the text becomes "Remaining 4:59": a fresh time inside a stale sentence, which is worse than a text that is plainly frozen.

With the new lines the same format notification rebuilds the description at once and gives "Barrier ends in 5:00", and the next time notification gives "Barrier ends in 4:59". Both cases lead to the same method, which reads the format and the time from the model when it runs, so the two halves of the sentence always come from the same moment.

The tempting small fix is to call SetBindingThis from the DescriptionFormat case, since that is what refreshes the copy. I reject it because the method also subscribes to both buttons and adds those subscriptions to DataContextDisposables. Every format change would then leave another pair of click handlers alive, and a single press would call Close several times. Binding commands and showing values have to be separate steps before notifications can safely refresh the values.

The next smallest fix is to assign _descriptionFormat inside the case and then call SetRemainderTime. That works, but it keeps a second copy of something the model already owns, and with it the rule, spelled out in the comment in the context handler, that binding must come before the time is shown. That ordering rule exists only because of the copy. Dropping the field removes both the rule and the chance of the copy going stale, so I prefer reading from ViewModel directly.

That gives a simple shape. ApplyModel is what happens when a model is set: bind the buttons, then show everything. RefreshAll shows everything without touching the buttons. RefreshDescription rebuilds just the description. SetBindingThis no longer needs a parameter, because its remaining work does not look at the model at all. It is private, so changing its signature affects nothing outside the class.

Notifications without a property name are the second hole. The .NET convention for property change events is that a null or empty name means any property may have changed. The present switch sends such a name to its default branch, which does nothing. Once RefreshAll exists, honouring the convention is cheap: check for a null or empty name before the switch, refresh everything and return. I do this ahead of the switch so that the cases stay a plain list of named properties. Whether the model ever raises such a notification still has to be checked, but ignoring it is wrong either way.

The third hole is a format that has not been set. If a model arrives with a null DescriptionFormat, the copy is null and string.Format throws ArgumentNullException. The title has already been written by then, so the dialog is left half applied. Now that the dialog follows the format live, a model that supplies its format a moment later becomes a legitimate sequence, and throwing on the first step would defeat it. The description is therefore blank while the format is null or empty, and the sentence appears when the format notification comes in.

I considered showing the bare time when there is no format. It would put a number on screen with no explanation in a dialog that asks for a decision, and it would flash just before the real sentence replaced it. Blank is the more honest state. An empty format already produces an empty string from string.Format, so treating null the same way makes the two agree rather than inventing a third behaviour.

A missing model needs a little care too. The context handler returns early when ViewModel is null, and I leave that alone, so clearing the context still leaves the last text in place. The notification path already tolerates a null model by passing a null title and a default time. RefreshDescription keeps that tolerance, and since no model means no format, the description goes blank alongside the title instead of showing a zero time inside the previous model's sentence. Such a notification is probably rare, if it happens at all.

I do not want to swallow malformed formats. A format that refers to argument 1, for instance, makes string.Format throw FormatException today and will go on doing so, because only the remaining time is passed. That is an authoring mistake, and hiding it behind a blank description would make it harder to find. The one difference is timing: a bad format that arrives through a notification now fails when it is announced, rather than being ignored.

The cost is negligible. A time notification reads two properties and formats one string, where before it read one property and a field. A model that updates its format and its time one after the other causes two rebuilds, and the second shows the final pair. If the model notifies between the two assignments, the first rebuild briefly combines the new format with the old time, which the second corrects immediately. Batching the two would add machinery for no visible gain.

A test should pin down the sequences rather than the helpers. Set a model, change only the format, and expect the new sentence with the unchanged time. Then raise a notification with a null name after changing the title and the time, and expect both on screen. Start with a null format, expect an empty description and no exception, then supply the format and expect the full sentence. Finally, change the format several times and press OK once, checking that the dialog closes with true exactly one time, since that guards the separation between binding and showing. The comments that describe the stored format also have to change, because they would otherwise describe a field that no longer exists.

@@ -2,8 +2,9 @@
  * Shows a yes/no confirmation whose title and description come from a
  * BarrierOverrideConfirmationDialogModel. The dialog closes with true from the OK button or false
  * from the close button. StartInternal runs OnStart, which follows data context replacement and
- * model property notifications, then applies the current model once if one is already set. Each
- * application stores the model's description format before formatting the remaining time into it.
+ * model property notifications, then applies the current model once if one is already set. The
+ * dialog keeps no copy of the model's values: the description is built from the format and the
+ * remaining time that the model holds at that moment, so it follows a change to either of them.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,12 +33,6 @@
         [SerializeField]
         System.Collections.Generic.List<CommonButton> _buttons;
 
-        /// <summary>
-        /// Copied from the model by SetBindingThis and used as the format string for the remaining
-        /// time in SetRemainderTime.
-        /// </summary>
-        string _descriptionFormat;
-
         Type IDataContextType.DataContextType => typeof(BarrierOverrideConfirmationDialogModel);
 
         public BarrierOverrideConfirmationDialogModel ViewModel => (BarrierOverrideConfirmationDialogModel)DataContext;
@@ -53,27 +48,30 @@
                     return;
                 }
 
-                // Binding must come before SetRemainderTime because it stores the format that
-                // SetRemainderTime reads.
-                SetBindingThis(ViewModel);
-                SetTitle(ViewModel?.Title);
-                SetRemainderTime(ViewModel != null ? ViewModel.RemainderTime : default(TimeSpan));
+                ApplyModel();
             });
 
             // 通知でたプロパティに対応する変更追従メソッドを実行します.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
-                switch (value.EventArgs.PropertyName)
+                var propertyName = value.EventArgs.PropertyName;
+
+                // A notification without a property name means that any property may have changed.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    RefreshAll();
+                    return;
+                }
+
+                switch (propertyName)
                 {
                     case nameof(BarrierOverrideConfirmationDialogModel.Title):
                         SetTitle(ViewModel?.Title);
                         break;
-                    // A DescriptionFormat notification changes nothing here; the stored format is
-                    // only refreshed when SetBindingThis runs again.
+                    // The description is built from both values, so a change to either rebuilds it.
                     case nameof(BarrierOverrideConfirmationDialogModel.DescriptionFormat):
-                        break;
                     case nameof(BarrierOverrideConfirmationDialogModel.RemainderTime):
-                        SetRemainderTime(ViewModel != null ? ViewModel.RemainderTime : default(TimeSpan));
+                        RefreshDescription();
                         break;
                     default:
                         break;
@@ -83,9 +81,7 @@
             // 念のための実行.
             if (ViewModel != null)
             {
-                SetBindingThis(ViewModel);
-                SetTitle(ViewModel?.Title);
-                SetRemainderTime(ViewModel != null ? ViewModel.RemainderTime : default(TimeSpan));
+                ApplyModel();
             }
         }
 
@@ -104,7 +100,28 @@
         }
 
 
-        void SetBindingThis(BarrierOverrideConfirmationDialogModel value)
+        /// <summary>
+        /// Binds the buttons and shows the current values. Called when a model is set; property
+        /// notifications use the Refresh methods instead, which must not bind the buttons again.
+        /// </summary>
+        void ApplyModel()
+        {
+            SetBindingThis();
+            RefreshAll();
+        }
+
+
+        /// <summary>
+        /// Shows every value the model holds now, without touching the button bindings.
+        /// </summary>
+        void RefreshAll()
+        {
+            SetTitle(ViewModel?.Title);
+            RefreshDescription();
+        }
+
+
+        void SetBindingThis()
         {
             // コマンド.
             DataContextDisposables.Add(
@@ -117,8 +134,6 @@
                     Close(true);
                 })
             );
-
-            _descriptionFormat = value.DescriptionFormat;
         }
 
 
@@ -128,11 +143,32 @@
         }
 
 
-        void SetRemainderTime(TimeSpan value)
+        /// <summary>
+        /// Rebuilds the description from the format and the remaining time the model holds now.
+        /// </summary>
+        void RefreshDescription()
         {
+            var model = ViewModel;
+            SetDescription(
+                model?.DescriptionFormat,
+                model != null ? model.RemainderTime : default(TimeSpan)
+            );
+        }
+
+
+        void SetDescription(string format, TimeSpan remainderTime)
+        {
+            // Without a format there is no sentence to put the time into, so the description stays
+            // empty until the model supplies one.
+            if (string.IsNullOrEmpty(format))
+            {
+                _descriptionText.text = string.Empty;
+                return;
+            }
+
             // The formatted time fills argument 0 of the format, so a format of "Remaining {0}"
             // shows the time after "Remaining".
-            _descriptionText.text = string.Format(_descriptionFormat, value.Format());
+            _descriptionText.text = string.Format(format, remainderTime.Format());
         }
     }
 }
